The PK DLL list test opens the local database by hand twice, once to seed the Configurators row and once to read the results back. Each time it repeats the same connection string and Open call, and it creates commands that it never disposes. The connection handling should exist only once, so that the test body shows just the SQL and the expected values. What is seeded and what is asserted must stay exactly as it is.

The test talks to its SQLite file directly in two places. The first inserts a Configurators row with ConfiguratorType 22. The second reads PKDLLList and PKDependencies back with two group_concat queries. Both places build a SQLiteConnection from "Data Source=" plus database, open it, and call a method on an inline SQLiteCommand. The only real differences are the SQL text and the kind of execute call, yet the plumbing takes up most of the lines. None of the three commands is disposed explicitly, although the connections are.

I put this in one private static helper, ExecuteSql, which takes the database path and the SQL, opens a connection of its own, and returns the result of ExecuteScalar. Both the connection and the command sit in using statements, so both are released before the helper returns, even when the statement throws. The seeding then becomes one line, and so does each of the two assertions.

The alternative is a helper that only returns an open connection. That would remove the repeated connection string, but every caller would still need a using block and its own commands, so most of the noise would remain. Two helpers, one for ExecuteNonQuery and one for ExecuteScalar, would bring the same duplication back inside the helpers. ExecuteScalar serves both uses: an INSERT still runs, it simply has no row to return, and the seeding ignores the return value today as well.

Take the seeding as an example. Today ExecuteNonQuery inserts the row and returns 1, which is discarded. With ExecuteSql the same INSERT text runs, the same row is stored, and the discarded result is null. For the PKDLLList query, a correct database gives "1 5 <pk5/>,2 6 <pk6/>" through the shared connection today, and it gives the same string through the helper, because the query text and the execute call are the same. An INSERT that fails still throws out of the test.

One difference is that the two read queries no longer share a connection. That is harmless, because the file is at rest by then: the calls on lib have finished, and each query reads data that is already stored. It also means that no connection made by the test is open while an assertion is evaluated. SQLiteConnection.ClearAllPools still has to run before Directory.Delete, since the library under test probably opens connections of its own to the same file, so I leave that order alone.

This is a test-only cleanup, so it needs no new case. The existing assertions already pin what matters: the list for version 6 is recorded once although it is sent twice, and the dependencies read "5 3 4,6 3 4". Both expected strings and all the SQL stay character for character the same. If the seeding stopped working, the Configurators row would be missing, and the later calls that rely on configuratorID would probably fail their Assert.True checks.

@@ -8,6 +8,20 @@
 {
     public class PKDLLListTests
     {
+        /// <summary>
+        /// Runs one SQL statement on the database file over a connection of its own, closed again on return. Gives the
+        /// first column of the first row, or null when the statement returns no row.
+        /// </summary>
+        private static object ExecuteSql(string database, string sql)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// A PK from the cache records its DLL list, then its dependencies, in the local database made from the
         /// blank (Autoloader's GetPKFilesNew: UpdateConfiguratorPKDLLList, then UpdatePKDependencies), each PK after the
@@ -21,11 +35,7 @@
             string database = Path.Combine(root, "Braberen.sdf");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlankBraberen.sdf"), database);
             Guid configuratorID = Guid.NewGuid();
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
-            {
-                connection.Open();
-                new SQLiteCommand("INSERT INTO Configurators (ConfiguratorID, ConfiguratorType) VALUES ('" + configuratorID + "', 22)", connection).ExecuteNonQuery();
-            }
+            ExecuteSql(database, "INSERT INTO Configurators (ConfiguratorID, ConfiguratorType) VALUES ('" + configuratorID + "', 22)");
             AutoloaderLib.AutoloaderLib lib = new AutoloaderLib.AutoloaderLib(root) { Configurator_ID = configuratorID };
             foreach (int pkVersion in new[] { 5, 6, 6 })
             {
@@ -35,12 +45,8 @@
                 Guid versionID = Guid.NewGuid();
                 Assert.True(lib.UpdateLocalDatabaseNewPKVersion(versionID, 1, "W", pkVersion, 0, 0, 0, 0) && lib.UpdateConfiguratorPKVersion(versionID));
             }
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
-            {
-                connection.Open();
-                Assert.Equal("1 5 <pk5/>,2 6 <pk6/>", new SQLiteCommand("SELECT group_concat(ID || ' ' || PKVersion || ' ' || DLLListXML) FROM PKDLLList", connection).ExecuteScalar());
-                Assert.Equal("5 3 4,6 3 4", new SQLiteCommand("SELECT group_concat(PKVersion || ' ' || BrandID || ' ' || PKDependency) FROM PKDependencies", connection).ExecuteScalar());
-            }
+            Assert.Equal("1 5 <pk5/>,2 6 <pk6/>", ExecuteSql(database, "SELECT group_concat(ID || ' ' || PKVersion || ' ' || DLLListXML) FROM PKDLLList"));
+            Assert.Equal("5 3 4,6 3 4", ExecuteSql(database, "SELECT group_concat(PKVersion || ' ' || BrandID || ' ' || PKDependency) FROM PKDependencies"));
             SQLiteConnection.ClearAllPools();
             Directory.Delete(root, true);
         }
